When a remote workstation login gives no station name, the name is taken from a reverse DNS lookup and cut to its first label. Two machines called pc12.london.corp.local and pc12.paris.corp.local therefore both log in as pc12, and nothing in the login URL can prevent it.

Let the login URL carry a hostlabels parameter that says how many leading labels of the looked-up name to keep, or all for the whole name. Without it, or with an unusable value, the name stays the first label as today. A station name given explicitly in the URL must never be shortened.

The station name has two origins in this class's constructor. Either vxwks supplies it, or, for a remote workstation login whose name is still empty, the constructor asks getPeerHostName for it. That method resolves Request.UserHostName through Dns.GetHostEntry, splits the resolved name on dots and keeps Parts[0]. Everything after the first dot is thrown away, and no setting influences that.

For a single flat domain this is a sensible short name. It stops being one when the part after the first dot is what tells machines apart. A host resolved as pc12.london.corp.local and another resolved as pc12.paris.corp.local both end with pc12 in m_szStationName. AgentDataStore copies that field into the login session's WorkStationName, so the ambiguity travels on from here. Whatever looks workstations up by that name probably cannot separate the two afterwards.

An administrator can avoid this today by putting the name into vxwks, but that means a different login URL for each machine, which defeats the point of having a lookup. What is missing is one URL that works for every machine at a site and still yields distinct names. Since the class already takes its login settings from the query string, a further parameter is the natural place for that choice.

I considered a plain on/off switch for the full name, which GetBool could parse at once. It is too coarse: a site may register its stations as pc12.london and have no use for corp.local, and then neither the short nor the full form fits. A count covers that case, and the word all covers the full name without anyone having to know how deep the domain is. Changing the default to the full name is out of the question, because existing logins rely on getting the short one.

So hostlabels is read in the constructor alongside the other parameters, lower-cased first as the class does elsewhere, and turned into an integer held in a private field. The field starts at 1, which makes an absent parameter mean exactly what the code does now. The value all maps to int.MaxValue, and getPeerHostName takes the smaller of the requested count and Parts.Length before joining the leading labels with dots. That way the full name needs no branch of its own in the method that does the cutting.

Take a host that resolves to pc12.london.corp.local. Under the present lines Parts is pc12, london, corp and local, and the result is pc12 whatever the URL says. Under the new lines, no hostlabels gives a count of 1 and still pc12, hostlabels=2 gives pc12.london, and hostlabels=all gives pc12.london.corp.local. A request for 9 labels is capped at the four that exist and returns the full name as well, so asking for too many is harmless.

Unusable values need a decision. Zero, negative numbers, an empty value and words other than all fall back to 1. Throwing would turn a typo in a URL into a failed login, while the fallback leaves the agent with the name he gets today. If the parameter appears twice, as in hostlabels=2&hostlabels=3, the query string collection hands back 2,3, which int.TryParse rejects under its default style, so that also lands on the first label.

The order of precedence must not move. The lookup still runs last and only when m_szStationName is empty, so a name from vxwks wins and is kept as given, dots included; pc12.london in vxwks with hostlabels=1 stays pc12.london. A failed lookup still throws out of the constructor, because the new parameter only affects what happens after the name has been resolved. A redirected login probably takes its station name from the stored session and would then carry whatever form was chosen at first login, though that is worth checking.

One side case improves a little. If the resolver hands back a dotted address instead of a name, say 10.0.0.5, the present split leaves only 10, which says nothing useful about the machine. The default has to keep doing that, but hostlabels=all now returns 10.0.0.5 whole. A resolved name without any dots comes back unchanged for every setting, since Split yields a single element and the count is capped at one.

Tests should pin the default first: a remote workstation login with an empty vxwks and no hostlabels gives the first label of what Dns.GetHostEntry reports for the same client. Comparing against that call keeps the test independent of the machine it runs on. Next come hostlabels=all against the full reported name, then 0, -1, an empty value and abc against the default. A final case should combine a dotted vxwks name with hostlabels=1 and expect the name untouched. The comments on the lookup and on getPeerHostName also have to change, as the latter promises only the first label.

@@ -3,7 +3,8 @@
  * sign-on, remote mode, workstation name and phone, credentials, token, context, project id and
  * auto-login. All parsing happens once in the constructor, which also keeps the request so Get can
  * read other parameters later. The referrer and a reverse DNS lookup can add to what the query
- * string gives. updateOnRedirect then replaces the credential and workstation fields from a stored
+ * string gives, and hostlabels sets how many labels of the looked-up host name are kept.
+ * updateOnRedirect then replaces the credential and workstation fields from a stored
  * login session when a redirected request carries none of them.
  */
 using System;
@@ -41,6 +42,11 @@
         public string m_szContext = String.Empty;
         public string m_szToken = string.Empty;
 
+        // Labels kept from a looked-up host name when hostlabels is absent or unusable, so that
+        // pc12.corp.local becomes pc12.
+        private const int DEFAULT_HOST_LABELS = 1;
+
+        private int m_iHostLabels = DEFAULT_HOST_LABELS;
         private bool m_bRedirect;
         public bool m_bAutoLoginFromUrl;
         private System.Web.HttpRequest m_Request;
@@ -106,6 +112,13 @@
                 this.m_szProjectId = Request.QueryString["projectid"].ToString();
             }
 
+            // Only stored here; it takes effect in the reverse DNS fallback at the end and never
+            // shortens a name given by vxwks.
+            if (Request.QueryString["hostlabels"] != null)
+            {
+                this.m_iHostLabels = this.GetLabelCount(Request.QueryString["hostlabels"].ToString().ToLower());
+            }
+
             // Any vxwks value, even an empty one, marks a workstation login. QueryString values
             // are already URL-decoded and UrlDecode decodes once more, so %2520 in the URL reaches
             // here as %20 and ends as a space.
@@ -139,9 +152,10 @@
             // Runs last, so a station name given by vxwks wins. Only a remote workstation login
             // without a name falls back to the client's host name found by reverse DNS, and a
             // failed lookup throws out of the constructor because nothing here catches it.
+            // hostlabels decides how much of the resolved name is kept.
             if (this.m_bRemote == true && this.m_bWorkStation == true && this.m_szStationName.Length == 0)
             {
-                this.m_szStationName = this.getPeerHostName(Request.UserHostName);
+                this.m_szStationName = this.getPeerHostName(Request.UserHostName, this.m_iHostLabels);
             }
 
         }
@@ -207,19 +221,38 @@
         }
 
         /// <summary>
-        /// Keeps the first label of the resolved name, e.g. pc12.corp.local becomes pc12. Split
-        /// returns at least one element, so a name without dots comes back whole.
-        /// </summary>
-        private string getPeerHostName(string szHostName)
+        /// Keeps the first iLabels labels of the resolved name, e.g. pc12.corp.local becomes pc12
+        /// for 1 and pc12.corp for 2. A count above the number of labels keeps the whole name.
+        /// Split returns at least one element, so a name without dots comes back whole.
+        /// </summary>
+        private string getPeerHostName(string szHostName, int iLabels)
         {
             IPHostEntry HostEntry = Dns.GetHostEntry(szHostName);
             szHostName = HostEntry.HostName;
             string[] Parts = szHostName.Split('.');
-            if (Parts.Length > 0)
-            {
-                szHostName = Parts[0];
-            }
-            return szHostName;
+            int iCount = Math.Min(iLabels, Parts.Length);
+            return string.Join(".", Parts, 0, iCount);
+        }
+
+        /// <summary>
+        /// Callers lower-case the text first. The word all keeps every label and a whole number
+        /// from 1 upwards keeps that many; anything else, including 0, negative numbers and the
+        /// empty string, gives the default of the first label alone.
+        /// </summary>
+        private int GetLabelCount(string szValue)
+        {
+            if ("all" == szValue)
+            {
+                // getPeerHostName caps the count at the labels that exist.
+                return int.MaxValue;
+            }
+
+            int iLabels;
+            if (!int.TryParse(szValue, out iLabels) || iLabels < 1)
+            {
+                iLabels = DEFAULT_HOST_LABELS;
+            }
+            return iLabels;
         }
 
 
